The download list spells out how a row is produced twice, once for the current download and once for each waiting animation, so a later adjustment to one can miss the other. Have row creation defined once, with the displayed list unchanged.

In majAnimationEnTelechargement, both branches do the same three things: clone afficheurAnimation under supportAfficheurAnimation, activate the clone, and fetch its AfficheurAnimationListTelechargement component. Only what follows differs. The current download is stored in a field and gets the two callbacks; a waiting animation goes into a list and gets none. The waiting branch is also awkward to read, because it adds the component to the list and then finds it again through Count - 1 just to call init on it.

I want the shared part in one private method that returns the component, with each branch keeping its own init call. Folding init in as well would mean passing the animation, the status and two optional callbacks, which hides the one real difference between the rows. Since the method returns the component, the waiting branch can hold it in a local and drop the index lookup.

Take a current download and two waiting animations, A and B. Today three clones are made: the current row first, then A, stored at index 0 and initialised through index 0, then B, stored and initialised at index 1. Afterwards the same three clones appear in the same order, and A and B are initialised through the local that was just added, which is the same object. With no current download and an empty queue, neither version creates a row. I keep the order of activation, then Add, then init, so that anything init relies on finds the same state as before.

TelechargementAnimation calls majAnimationEnTelechargement from several points, so its name and signature stay as they are. A test should pin down one active row per animation, the current one first and the waiting ones in queue order, with EN_TELECHARGEMENT status and callbacks on the first only. The template is probably inactive, so a check that every clone is active is the one most worth having.

@@ -72,9 +72,7 @@
         destructionDeTousLesAfficheurs();
 
         if (TelechargementAnimation.animationEnCoursDeTelechargement != null) {
-            GameObject temp = Instantiate(afficheurAnimation, supportAfficheurAnimation.transform);
-            temp.SetActive(true);
-            afficheurAnimationEnCoursDeTelechargement = temp.GetComponent<AfficheurAnimationListTelechargement>();
+            afficheurAnimationEnCoursDeTelechargement = creerAfficheur();
             afficheurAnimationEnCoursDeTelechargement.init(TelechargementAnimation.animationEnCoursDeTelechargement, AfficheurAnimationListTelechargement.STATUS_EN_TELECHARGEMENT, telechargementAnimation.clicAnnulerTelechargementEnCours, telechargementAnimation.clicReesayerTelechargement);
 
         }
@@ -83,12 +81,20 @@
         // Waiting rows get no callbacks, so their cancel button only removes them from the waiting
         // queue.
         for (int i=0;i< TelechargementAnimation.listAnimationEnAttenteTelechargement.Count; i++) {
-            GameObject temp = Instantiate(afficheurAnimation, supportAfficheurAnimation.transform);
-            temp.SetActive(true);
-            listAfficheurAnimationEnAttenteTelechargement.Add(temp.GetComponent<AfficheurAnimationListTelechargement>());
-            listAfficheurAnimationEnAttenteTelechargement[listAfficheurAnimationEnAttenteTelechargement.Count - 1].init(TelechargementAnimation.listAnimationEnAttenteTelechargement[i], AfficheurAnimationListTelechargement.STATUS_EN_ATTENTE_TELECHARGEMENT);
+            AfficheurAnimationListTelechargement afficheur = creerAfficheur();
+            listAfficheurAnimationEnAttenteTelechargement.Add(afficheur);
+            afficheur.init(TelechargementAnimation.listAnimationEnAttenteTelechargement[i], AfficheurAnimationListTelechargement.STATUS_EN_ATTENTE_TELECHARGEMENT);
         }
 
+    }
+
+    /// <summary>
+    /// Clones the template as an active row; the caller still has to call init on it.
+    /// </summary>
+    AfficheurAnimationListTelechargement creerAfficheur() {
+        GameObject temp = Instantiate(afficheurAnimation, supportAfficheurAnimation.transform);
+        temp.SetActive(true);
+        return temp.GetComponent<AfficheurAnimationListTelechargement>();
     }
 
     public void retirerErreur() {
